A frozen control shows an exact picture of itself, so nothing on screen tells the user that it is frozen. It still looks live, yet clicks on it do nothing, which is confusing when the freeze lasts longer than a moment. Callers should be able to ask for a translucent color to be laid over the frozen picture, either when they create the freezer or later, including while the control is already frozen, in which case the picture should change right away. Callers that ask for no color must get exactly the picture they get today.

The class lays a picture box with a screenshot over the control until the freeze is released. The box is created with nothing but an AutoSize size mode, and neither the fields nor the constructors hold anything about how the picture should look. The result is a faithful copy of the control, which suits hiding flicker during a short update. For a longer operation it works against the user, because a picture of a button is indistinguishable from the button.

The missing piece is therefore a display option that belongs to the freezer. A caller cannot easily supply it from outside: the picture box is a private field, and the start and end actions are delegates without parameters, so they are never handed the overlay. A caller could stack a translucent panel of its own on top, but it would then have to add the panel itself after the outermost freeze and pass an end action to take the panel away.

I want the option to be a color with an alpha channel rather than a yes-or-no dimming switch. A switch would force me to pick one tint for every form, and a dark veil that suits a light dialog is poor on a dark one. A Color carries both the tint and its strength in one value, and its natural default, Color.Empty, has an alpha of 0, which gives a clean meaning for no shade at all.

The obvious way to apply it is to blend the color into the bitmap once, straight after the capture. That fails for the second half of the wish, changing the color while frozen. Once blended, the original pixels are gone, and a second color would go on top of the first. I would have to keep an untouched copy of the image, or capture again with the overlay in the way.

Painting the shade when the picture box paints avoids this. PictureBox draws its image first and raises its Paint event afterwards, so a handler that fills the area with a translucent brush lands on top of the screenshot, and the stored image stays clean. Every repaint starts again from that clean image, so repeated paints do not darken the picture step by step. PictureBox is also double buffered, so the two steps should not flicker.

The constructor side needs some care, because most constructors pass true for freezeIt and freeze before they return. The color has to be stored before Freeze is called, so the constructor that does the work takes it as a fifth parameter and assigns it together with the two actions. The existing four-parameter constructor remains with the same signature and forwards Color.Empty, so code that calls it or chains to it goes on compiling and gets an unshaded freeze.

I also add a short form that takes just the control and a color, since that is probably the commonest way to use the option in a using block. It does not make existing two-argument calls ambiguous. Color is a struct, so a null argument cannot convert to it, and neither a bool nor a lambda converts to it either. Overload resolution for the forms that take an end action or the freeze flag therefore comes out as before.

For changes after construction I add a ShadeColor property. Its setter stores the value and, if an overlay exists, calls Refresh on it. Invalidate alone would only mark the box for a later paint, and a freeze tends to wrap work that keeps the UI thread busy, so the new color might not appear until the work is over. Refresh paints at once. If there is no overlay, the value simply waits for the next freeze. The picture box field is null before the first freeze, and the release probably clears it again, which the null check relies on.

Some values make the effect concrete. Take a white pixel in the screenshot, 255 in each channel. Today it is shown as 255 whatever the caller wishes. With Color.FromArgb (96, 0, 0, 0) the handler lays black at 96/255 over it, so each channel becomes 255 × 159/255, that is 159: clearly grey, with the content still readable. If the caller then sets the shade to Color.FromArgb (48, 0, 0, 0), the same pixel goes to 207, computed from the original 255 and not from 159.

With the default color the handler sees an alpha of 0 and returns before it creates a brush, so the pixel stays at 255 as now. At the other extreme, an alpha of 255 hides the screenshot completely behind a flat color. I leave that allowed, since it is a legitimate way to blank a control, and the property comment says that the alpha value decides how much of the picture remains visible.

Nesting needs no extra handling. Only the first Freeze adds the overlay, so the handler is attached once per picture box, and inner freezes share the same shade. The handler goes away with the box, because the subscription is held by the picture box and not by the freezer. The color itself stays on the freezer after a release, so a freezer that is used again shades the next freeze in the same way. I think that is what a caller would expect of a property.

A test can put a freezer on a white panel and draw the overlay child into a bitmap with DrawToBitmap, then compare pixels. It should pin down three things: that without a color the overlay matches its own image, that a translucent black darkens it by the expected amount within a rounding step, and that setting a second color while frozen gives the value computed from the original image. Setting the color back to Color.Empty during a freeze should bring the plain picture back. A fourth case can set the property before any freeze and check that nothing throws and that the next freeze is shaded.

@@ -1,6 +1,8 @@
 /*
  * Shows a screenshot of a control's client area in a picture box laid over the control until the
- * freeze is released. Freeze and Unfreeze keep a nesting count. Only the first Freeze runs the
+ * freeze is released. An optional translucent shade color is painted over the screenshot, so that
+ * the user can see that the control is frozen. The screenshot itself is never altered by it.
+ * Freeze and Unfreeze keep a nesting count. Only the first Freeze runs the
  * start action, captures the image and adds the overlay. Only the release that brings the count to
  * zero runs the end action and disposes the picture box. Disposing forces the count to zero, so a
  * using block ends every nested freeze at once.
@@ -23,12 +25,23 @@
     private PictureBox _pictureBox;
     private readonly SimpleAction _startAction;
     private readonly SimpleAction _endAction;
+    /// <summary>
+    /// Color painted over the screenshot; an alpha value of zero means no shade.
+    /// </summary>
+    private Color _shadeColor;
 
     public ControlFreezer (Control control) : this (control, true, null, null)
     {
     }
 
     public ControlFreezer (Control control, bool freezeIt) : this (control, freezeIt, null, null)
+    {
+    }
+
+    /// <summary>
+    /// Freezes the control at once and shades its screenshot with the given color.
+    /// </summary>
+    public ControlFreezer (Control control, Color shadeColor) : this (control, true, null, null, shadeColor)
     {
     }
 
@@ -40,11 +53,17 @@
     {
     }
 
-    public ControlFreezer (Control control, bool freezeIt, SimpleAction startAction, SimpleAction endAction)
+    public ControlFreezer (Control control, bool freezeIt, SimpleAction startAction, SimpleAction endAction) : this (control, freezeIt, startAction, endAction, Color.Empty)
+    {
+    }
+
+    public ControlFreezer (Control control, bool freezeIt, SimpleAction startAction, SimpleAction endAction, Color shadeColor)
     {
       _control = control;
       _startAction = startAction;
       _endAction = endAction;
+      // Must be set before the Freeze call below, so that the first paint is already shaded.
+      _shadeColor = shadeColor;
       if (freezeIt)
       {
         Freeze ();
@@ -54,6 +73,26 @@
     public bool IsFrozen
     {
       get { return _freezeCount > 0; }
+    }
+
+    /// <summary>
+    /// Color laid over the screenshot while the control is frozen. Its alpha value decides how much
+    /// of the screenshot remains visible; Color.Empty, the default, leaves the screenshot as it is.
+    /// Can be changed during a freeze and is kept for later ones.
+    /// </summary>
+    public Color ShadeColor
+    {
+      get { return _shadeColor; }
+      set
+      {
+        _shadeColor = value;
+
+        if (_pictureBox != null)
+        {
+          // Refresh paints at once, even if the caller keeps the UI thread busy afterwards.
+          _pictureBox.Refresh ();
+        }
+      }
     }
 
     void IDisposable.Dispose ()
@@ -73,6 +112,7 @@
         }
 
         _pictureBox = new PictureBox { SizeMode = PictureBoxSizeMode.AutoSize };
+        _pictureBox.Paint += PaintShade;
         var bounds = _control.ClientRectangle;
 
         using (var bmp = _control.CreateGraphics ())
@@ -132,6 +172,22 @@
       }
     }
 
+    /// <summary>
+    /// Runs after the picture box has drawn its image, so the shade lies on top of the screenshot.
+    /// </summary>
+    private void PaintShade (object sender, PaintEventArgs e)
+    {
+      if (_shadeColor.A == 0)
+      {
+        return;
+      }
+
+      using (var brush = new SolidBrush (_shadeColor))
+      {
+        e.Graphics.FillRectangle (brush, e.ClipRectangle);
+      }
+    }
+
     public delegate void SimpleAction ();
   }
 }
